An online schema instance has its device accessibility checked only once, at the moment it is created. A caller that keeps the instance number has no way to ask again later whether the device can still be reached, short of building another online schema. Callers should be able to repeat that check on an instance they already hold, without disturbing it. Creating an online schema must give the same results as today.

Right after the online schema instance is created, the present code calls GetDeviceAttributeFlag with the deviceAccessible mask. If the value that comes back is nonzero, it sets schemaInstance to 0 and returns -2; otherwise it returns 0. That read sits inline in the creation path, so its answer exists only at that moment. The class is held as a field by at least one device access class, so a wrapper and its instance numbers probably live for a while, and a device can drop off in the meantime. The only way to repeat the question through this path is to create another instance.

I give the check its own public method, CheckDeviceAccess, which takes an existing instance number, and let creation call it. Copying the read into a second method would leave two places that must agree on the mask and on what a nonzero value means. I also considered a bool out value in the manner of AddPort, but creation already says "not accessible" with -2, and a caller that handles that code can treat the later check the same way. So the method returns 0 for a zero flag, -2 for a nonzero one, and -1 when the schema manager is missing or the read throws.

The delicate part is who clears the instance number. During creation, a -2 must still come with schemaInstance set to 0, so that assignment stays there and depends on the status being exactly -2. The new method takes the number by value and only reads, so a later check leaves the caller's handle alone. An exception from the read is now caught inside CheckDeviceAccess instead of reaching the outer catch. I have to confirm that the outer handler also answers -1 and leaves schemaInstance as it is; with that, a failing read looks the same to whoever creates a schema.

Take an instance numbered 7. If the flag reads 0, creation returns 0 with 7 both now and afterwards. If it reads 1, creation returns -2 with 0 in both cases. The difference comes later: when the caller still holds 7 and the flag has since become 1, nothing answers today, while CheckDeviceAccess(7) returns -2 and 7 can be passed in again for another try. Whether the library refreshes the flag on each read or keeps the value from creation still has to be checked against a real device, because the usefulness of the repeated check rests on it.

A test should pin down the three outcomes of the new method: zero flag, nonzero flag and a throwing read. It should also pin down that creation clears the number only for -2, and keeps it when the read throws. The comment on m_IRADrvSchemaManObj lists the methods that share the field, so it has to name the new one as well.

@@ -187,18 +187,37 @@
           (int)Constants.COMlookupType.COMlookupType_serdrive,
           out schemaInstance, out response, parentWindow);
 
+        int status = CheckDeviceAccess(schemaInstance);
+
+        if (status == -2)
+          schemaInstance = 0;
+
+        return status;
+      }
+      catch (Exception)
+      {
+        return -1;
+      }
+    }
+
+    /// <summary>
+    /// Reads the device-accessible attribute flag of an existing online schema instance. Returns 0
+    /// when the flag is zero, -2 when it is nonzero, and -1 when the schema manager is missing or
+    /// the read throws. The instance itself is left alone in every case.
+    /// </summary>
+    public int CheckDeviceAccess(int SchemaInstance)
+    {
+      if (this.m_IRADrvSchemaManObj == null)
+        return -1;
+
+      try
+      {
         int attributes;
-        this.m_IRADrvSchemaManObj.GetDeviceAttributeFlag(schemaInstance,
+        this.m_IRADrvSchemaManObj.GetDeviceAttributeFlag(SchemaInstance,
           (int)Constants.DeviceAttributeFlagMask.DeviceAttributeFlagMask_deviceAccessible,
           out attributes);
 
-        if (attributes != 0)
-        {
-          schemaInstance = 0;
-          return -2;
-        }
-
-        return 0;
+        return (attributes != 0) ? -2 : 0;
       }
       catch (Exception)
       {
@@ -262,7 +281,7 @@
     private IRADriveDBManager m_IRADriveDBManager;
 
     /// <summary>
-    /// Shared by CreateSchemaInstance, AddPort, CreateOnlineSchema and Destroy.
+    /// Shared by CreateSchemaInstance, AddPort, CreateOnlineSchema, CheckDeviceAccess and Destroy.
     /// </summary>
     protected IRADriveSchemaManager m_IRADrvSchemaManObj;
 
